Embedded files whose names contain a space, an accented letter or any other character that a URI has to escape cannot be reached through resource:// paths. Existence checks say they are absent and opening them gives nothing, although the file is compiled into the program under its ordinary name. It makes no difference whether the caller writes the character plainly or as a percent-escape. Both spellings should find the file, so that nobody has to rename an asset to suit the lookup. Every path that resolves today must keep resolving to the same resource, and a file that really is missing must still be reported as missing.

The fault is in how GetResource builds the manifest name. It joins the assembly name to new Uri(path).AbsolutePath, turns slashes and backslashes into dots, and asks Resources.GetManifestResourceInfo for the result. AbsolutePath is the escaped form of the path, so a space comes back as %20 and an accented letter as a run of percent-encoded UTF-8 bytes. Manifest names are plain strings, and a file name normally goes into them unescaped. The two therefore disagree for any file name that needs escaping, and the lookup finds nothing.

Take resource://PatcherUI/start page.html. AbsolutePath is /start%20page.html, so today the code asks for the program's name followed by .start%20page.html. The resource is most likely embedded as the program's name followed by .start page.html, so GetResource returns null, Exists returns false and OpenRead returns null. Writing %20 in the path does not help, because Uri leaves an existing valid escape alone and the same name comes out. With the new lines the first lookup still misses, the path is then unescaped to /start page.html, and the second lookup asks for the name with the real space in it.

The simplest remedy would be to unescape always and look up once. I prefer to keep today's name as the first attempt. A resource can be embedded with a literal percent sequence in its name, for example a saved web asset called a%20b.html, and the path resource://PatcherUI/a%20b.html finds it now. Unescaping unconditionally would lose that file. The class comment also ties the naming to the resource:// scheme handler, which probably uses the escaped form, so a name that already matches should go on matching first. If both a%20b.html and a b.html were embedded, that path would keep returning the former, as it does now.

Dropping Uri and cutting the path out of the string by hand is another route, but then I would have to reproduce how Uri removes the host, the query and the fragment. Uri.UnescapeDataString on AbsolutePath keeps all of that and reverses only the escaping. It has to run exactly once. A stray percent sign shows why that is enough: 100%.html becomes /100%25.html in AbsolutePath, and one pass brings back /100%.html.

Unescaping has to come before the separators are replaced. If an escaped backslash, %5C, is in the path, it turns into a real backslash first and then into a dot like any other separator. Since both attempts need the same prefix and the same replacements, I move the name building into a small helper that takes the path part, so the two names cannot drift apart.

An ordinary path should cost no more than it does now. For /index.html the first lookup succeeds and returns at once. For a missing file with nothing to unescape, the plain path equals the escaped one, so a second lookup would only repeat the first, and the method returns null directly. Exists and OpenRead both go through GetResource, so they gain the second name together and cannot contradict each other. OpenRead still leaves fileSize as the caller passed it when nothing is found. Their comments should say that a path can match under two names, and so should the class comment, which describes a single one.

One limit is worth stating. The build tools usually alter folder names when they form manifest names, for instance by putting an underscore where a folder has a space. This change is about escaping and does not imitate that, so a file inside such a folder may still need its altered folder name in the path. Whether the scheme handler itself serves names with spaces also remains to be checked. The patcher and the launcher test fixture only construct the provider and register it with Storage, so neither has to change.

Tests should pin down a resource with a space in its file name, reached once with a plain space and once with %20, with Exists true and OpenRead giving a stream and its length both times. A file name with an accented letter deserves the same check. A resource with a literal %20 in its name should still be found, and should win over a plainly named twin. A missing name, with and without a space, should give false from Exists and null from OpenRead, with fileSize untouched.

@@ -14,6 +14,9 @@
     /// A path's resource is named as the resource:// scheme handler names it: the program's name
     /// and the path, with '.' for each separator, so resource://PatcherUI/index.html is
     /// "QuaraDex.index.html".
+    /// Where the path holds characters that a URI escapes, the resource may also carry the plain
+    /// form of the name, so a file called "start page.html" is found whether the path spells the
+    /// space out or writes it as %20.
     /// </summary>
     class ResourceStorage : UriStorage
     {
@@ -36,6 +39,10 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// True if the path's resource is compiled in, under the escaped or the plain form of its
+        /// name. OpenRead finds exactly the same resources.
+        /// </summary>
         public override bool Exists(string path)
         {
             return GetResource(path) != null;
@@ -54,8 +61,8 @@
         //--------------------------------------------------------------
         public override Stream OpenRead(string path, CancellationToken? cancellationToken, ref long fileSize)
         {
-            // A missing resource gives null, and fileSize then keeps the value the caller passed
-            // in.
+            // A resource found under neither form of its name gives null, and fileSize then keeps
+            // the value the caller passed in.
             Stream stream = GetResource(path)?.GetStream();
             if (stream != null)
             {
@@ -71,10 +78,37 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Finds the resource a resource:// path stands for, or null if there is none.
+        /// </summary>
         private static ResourceInfo GetResource(string path)
         {
-            string resourceName = (Assembly.GetExecutingAssembly().GetName().Name + new Uri(path).AbsolutePath).Replace('/', '.').Replace('\\', '.');
-            return Resources.GetManifestResourceInfo(resourceName);
+            // AbsolutePath is always escaped, even if the caller's path is not. The escaped name
+            // goes first, so that a resource with a literal "%20" in its name is still found.
+            string escapedPath = new Uri(path).AbsolutePath;
+            ResourceInfo resource = Resources.GetManifestResourceInfo(GetResourceName(escapedPath));
+            if (resource != null)
+            {
+                return resource;
+            }
+
+            // Resource names normally hold such characters as they are, so try the plain form too.
+            string plainPath = Uri.UnescapeDataString(escapedPath);
+            if (plainPath == escapedPath)
+            {
+                return null;
+            }
+
+            return Resources.GetManifestResourceInfo(GetResourceName(plainPath));
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// The program's name and the given path, with '.' for each separator.
+        /// </summary>
+        private static string GetResourceName(string absolutePath)
+        {
+            return (Assembly.GetExecutingAssembly().GetName().Name + absolutePath).Replace('/', '.').Replace('\\', '.');
         }
     }
 
